A schedule whose run time passes earlier today without running, for instance because the machine was off at 09:00, is not picked up for the rest of the day. It only counts as overdue once the date changes, so a morning report arrives after midnight.

Let a user ask for same-day catch-up by setting a value named CatchUpSameDay, stored next to the existing Analytics value in the add-in's registry key. When it is on, schedules missed earlier today run at the next check. When it is absent, off or unreadable, selection stays exactly as it is now.

The selection condition accepts a schedule in three cases: run_immediately is true, next falls at or after from and before to, or next is earlier than DateTime.Today. The first covers manual requests, the second the current hour, the third anything left over from a previous day. Between the second and third there is a hole: a time that is today but before from matches none of them.

Take a check at 14:37, where the window is 14:00 up to 15:00, and a schedule with next at 09:00 the same day. It is not inside the window, and 09:00 today is not before midnight today, so the present condition is false. It stays false at every later check that day and turns true only when DateTime.Today moves on. A schedule from yesterday at 09:00, which is older, is selected straight away. That ordering is the awkward part: the fresher miss waits longer than the stale one.

I want the gap closed only for people who ask for it. Someone may rely on a missed morning report not landing in the middle of the working day, and the present comment describes the before-midnight rule as intended. So the new behaviour hangs on a setting that defaults to off, held in a CatchUpSameDay field that starts as false.

The setting belongs beside Analytics, because that key is already open at the right moment and belongs to the same user whose schedules are about to be scanned. An alternative is an optional property inside each schedule's JSON, in the way the scan already treats other per-schedule choices. I decide against it: the schedule JSON is probably written by the add-in and rewritten after each run, so a new property there would have to survive code that I would need to check first. A user-wide switch touches no saved schedule. Reading it on every check also means that turning it on or off takes effect at the next check without a restart.

How the value is read deserves some care. Analytics is cast to string and passed to Convert.ToBoolean, which throws on a DWORD or on text such as yes. For a value that people are likely to type in by hand, that would let one slip stop every schedule for the user. I therefore read the new one through a small helper, ReadUserSwitch, which turns whatever is stored into text and accepts 1 or true in any letter case. A DWORD of 1 becomes the text 1 and counts as on; a missing value becomes empty text and counts as off; yes counts as off too. The Analytics line keeps its own strict reading, since changing it is a separate matter.

For the decision itself, I move the rules into a method, IsScheduleDue, instead of adding a fourth clause to an already crowded condition. The method takes next, the immediate flag, the two window bounds and the start of the day, and states each rule on its own line. The caller still passes DateTime.Today for each schedule, so the overdue rule compares against the same value at the same moment as before. The final rule returns true when CatchUpSameDay is on and next is earlier than from.

Running the same example through the new lines: with the setting off, 09:00 today at 14:37 falls through every rule and returns false, just as now. With it on, 09:00 is earlier than 14:00 and the schedule is selected at that check. A next of 15:00 is false either way, because it is neither before to nor before from. A next of 14:30 is selected by the window rule regardless of the setting. An unparseable next_run leaves next at DateTime.MinValue, which still satisfies the before-midnight rule.

One consequence needs stating. If a schedule is selected but its run fails before next_run moves forward, the setting makes it eligible again at each later check the same day. That already happens to schedules overdue from an earlier day, so it is the same retry behaviour starting sooner. Whether the update step moves next_run past the current time in one go still has to be checked; if it advances by a single interval, a frequently repeating schedule could run several times while catching up.

CheckSchedules keeps its signature, and the service's own call as well as the one in the test fixture keep working with no argument. The comment at the top that lists the selection cases needs the new one added, and the 14:37 example moves to the method that now holds the rules.

Tests should pin IsScheduleDue with fixed dates: 09:00, 14:00, 14:30 and 15:00 today and a time yesterday, each with the setting off and on, with only the 09:00 result differing. A second group should cover ReadUserSwitch with a missing value, the text True, a DWORD of 1, a DWORD of 0 and the text yes, expecting off, on, on, off and off, and no exception in any of them.

@@ -3,7 +3,8 @@
  * constructor records a timezone label in Globals and builds the login helper from
  * ManagementServer. CheckSchedules locates the user's registry hive and reads each schedule stored
  * there as JSON. It selects the schedules that are due in the current hour, overdue from an
- * earlier day, or marked to run immediately. Each selected schedule then passes through
+ * earlier day, or marked to run immediately. When the user's CatchUpSameDay setting is on, it
+ * also selects those missed earlier today. Each selected schedule then passes through
  * InitializeVariables, Login, the data-gathering calls, UpdateSchedule and Generate. Those calls
  * exchange data through the instance fields declared here rather than through parameters, so
  * schedules are processed one after another, with Locked set during each.
@@ -101,6 +102,12 @@
         private bool GroupNoChildren = false;
         private bool GroupZero = false;
         private bool ProcessTrendsPref = true;
+        /// <summary>
+        /// Read from the user's add-in settings at every check. When true, a schedule whose run
+        /// time passed earlier today is run at the next check instead of after midnight. It is
+        /// false when the setting is absent.
+        /// </summary>
+        private bool CatchUpSameDay = false;
         private bool EnableAgentInfo = false;
         private bool EnableSoftwareInstalled = false;
         /// <summary>
@@ -440,6 +447,9 @@
             // CreateSubKey opens the key or creates it when absent. The Analytics value is stored
             // as a string, and a missing value converts to false.
             Globals.SendAnalytics = Convert.ToBoolean((string)rkUserSoftware.GetValue("Analytics"));
+            // Optional and often set by hand, so it is read leniently: anything that is not
+            // clearly on counts as off.
+            CatchUpSameDay = ReadUserSwitch(rkUserSoftware, "CatchUpSameDay");
             rkUserSoftware.Close();
 
             // Check for any ready to run schedules
@@ -473,11 +483,9 @@
                     // If parsing fails, next keeps DateTime.MinValue, which is earlier than today,
                     // so the overdue test below selects the schedule.
                     DateTime.TryParseExact(next_run, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out next);
-                    // A schedule is selected when run_immediately is true, when next falls in the
-                    // current hour window, or when next is before midnight today. At 14:37, a next
-                    // run of 14:30 today is selected, 15:00 today waits, and any time yesterday is
-                    // selected.
-                    if ((run_immediately || ((next >= from) && (next < to))) || next < DateTime.Today){
+                    // IsScheduleDue holds the selection rules. The window stays fixed for the whole
+                    // scan, while the start of the day is read for each schedule.
+                    if (IsScheduleDue(next, run_immediately, from, to, DateTime.Today)){
                         schedules.Add(schedule, scheduleValue);
                         Log.Trace(" ");
                         Log.Trace("Run this =================> " + schedule);
@@ -538,6 +546,41 @@
             }
         }
         #endregion
+
+        #region Select the schedules
+        /// <summary>
+        /// Decides whether a schedule runs at this check. The window runs from from up to but not
+        /// including to, and midnight is the start of the current day. At 14:37, a next run of
+        /// 14:30 today is selected, 15:00 today waits, and any time yesterday is selected. A next
+        /// run of 09:00 today is selected only when CatchUpSameDay is on.
+        /// </summary>
+        private bool IsScheduleDue(DateTime next, bool runImmediately, DateTime from, DateTime to, DateTime midnight) {
+            if (runImmediately) return true;
+
+            // Due in the current hour window
+            if (next >= from && next < to) return true;
+
+            // Overdue from an earlier day
+            if (next < midnight) return true;
+
+            // Missed earlier today
+            return CatchUpSameDay && next < from;
+        }
+
+        /// <summary>
+        /// Reads an on/off value from a registry key. The text true in any letter case, the text 1
+        /// and a DWORD of 1 are on. A missing value and anything else are off, and no stored value
+        /// makes it throw.
+        /// </summary>
+        private static bool ReadUserSwitch(RegistryKey key, string name) {
+            // A missing value is null, which converts to an empty string.
+            string text = Convert.ToString(key.GetValue(name), CultureInfo.InvariantCulture).Trim();
+            if (text == "1") return true;
+
+            bool on;
+            return bool.TryParse(text, out on) && on;
+        }
+        #endregion
         //End === schedule
     }
 }
